A player who finishes the same level more than once while offline ends up with one completion request per run, and the request itself offers no way to turn those into a single one. Whoever sends them must send each, or pick values by hand and risk pairing one run's score with another run's statistics. I want two requests for the same level to be combinable into one that carries the best score with its own statistics, the latest player data and next level, and all attempts counted. Requests for different levels must be refused. What is sent today stays the same.

Today the request is a plain carrier. The constructor copies its six arguments into properties and does nothing more, so each instance describes exactly one completion of one level. Nothing on it relates one completion to another. That is fine while every completion goes out at once, but an offline completion is by nature something that may wait, and the same level can be finished again in the meantime. LevelCompleteManager builds one of these and the server manager takes a single request in CompleteOfflineLevel, so one combined instance fits the existing call without any change there.

The awkward part of doing this by hand is that the values do not all follow the same rule. The score should be the best one, the statistics have to belong to the run that earned that score, the player data should be the most recent, and the attempts should add up. A caller who only raises Score on an older request leaves Statistics describing a different run, and nothing would point that out. The rule depends only on what the request holds, so I want it to live with the request.

Take an earlier completion with a score of 1200 after 3 attempts, and a later one for the same level with 900 after 2 attempts. With the present code these remain two objects, one holding 1200 and 3, the other 900 and 2. Combined, they give one request with score 1200, the statistics of the first run, the player data and next level id of the second, and 5 attempts. If the later score is 1500 instead, both score and statistics come from the later run, and the attempts are still 5.

I considered changing the earlier request in place. The constructor comment already warns that the player and statistics objects are held by reference and should not change before serialization, and altering a request that might be on its way out goes against the spirit of that. So CombineWith returns a new instance and leaves both inputs alone. The new instance still shares the player and statistics objects with its sources, so I extend that comment to say the warning covers them as well.

Order matters, because player data and the next level id come from the second completion. I name the parameter later and say so in its documentation, since the request holds no time from which the order could be worked out. On equal scores the earlier run wins, which the strict comparison later.Score > Score gives directly. With that tie rule, folding three completions pairwise in order gives the same answer however they are grouped.

Two requests for different levels have no sensible combination, so CombineWith throws an ArgumentException for them. To let a caller ask first, IsForSameLevel is public and CombineWith relies on it. It answers false for a null argument and also when the level id is null or empty, because two requests without an id are not known to concern the same level. The comparison is the ordinary exact string one, so ids that differ in case count as different levels.

One assumption needs checking where the request is created: the sum is only right if NumberOfAttempts counts the attempts belonging to that one completion. If the caller passes a running total for the level, adding would count the early attempts twice. The name and its comment read to me like a per-completion count, which is probably what is meant, and I state the summing on the property so it is not a surprise. Combining a request with itself would double its attempts too, which is the caller's mistake to avoid.

The serialized shape must not move, since the server reads it. I add only methods, no properties, and the numberOfAttempts key stays as it is. Tests should pin the two score examples, a tie keeping the earlier statistics, the later player and next level being used, both inputs being unchanged afterwards, and the exception for different levels, for null and for an empty level id.

@@ -1,5 +1,6 @@
 namespace Passage.Assets.Scripts.GameManagment.Server
 {
+    using System;
     using PassageBoard.LevelManagement.Model;
 
     /// <summary>
@@ -21,13 +22,49 @@
             // Both level ids are documented as required. The score is sent as given, and unlike
             // the online requests it is reported by the client. The player and statistics objects
             // are kept by reference, so they should not be changed before the request is
-            // serialized.
+            // serialized. A combined request shares them with the requests it is made from, so
+            // the same holds for those.
             LevelId = levelId;
             NextLevelId = nextLevelId;
             Score = score;
             Player = player;
             Statistics = statistics;
             NumberOfAttempts = numberOfAttempts;
+        }
+
+        /// <summary>
+        /// Check whether other request completes the same level as this one.
+        /// </summary>
+        /// <param name="other">Other request.</param>
+        /// <returns>True if both requests have the same, non-empty level ID.</returns>
+        public bool IsForSameLevel(CompleteOfflineLevelRequest other)
+        {
+            return other != null && !string.IsNullOrEmpty(LevelId) && LevelId == other.LevelId;
+        }
+
+        /// <summary>
+        /// Combine this request with a later completion of the same level. Both requests stay unchanged.
+        /// </summary>
+        /// <param name="later">Request of the later completion. Must be for the same level.</param>
+        /// <returns>New request with the best score, the latest player data and all attempts.</returns>
+        public CompleteOfflineLevelRequest CombineWith(CompleteOfflineLevelRequest later)
+        {
+            if (!IsForSameLevel(later))
+            {
+                throw new ArgumentException("Only requests for the same level can be combined.", "later");
+            }
+
+            // Score and statistics have to describe the same run, so they are taken together.
+            // On equal scores the earlier run is kept.
+            CompleteOfflineLevelRequest best = later.Score > Score ? later : this;
+
+            return new CompleteOfflineLevelRequest(
+                LevelId,
+                later.NextLevelId,
+                best.Score,
+                later.Player,
+                best.Statistics,
+                NumberOfAttempts + later.NumberOfAttempts);
         }
 
         /// <summary>
@@ -61,7 +98,7 @@
         public LevelStatisticsInfo Statistics { get; set; }
 
         /// <summary>
-        /// Number of attempts.
+        /// Number of attempts. In a combined request this is the sum of both requests.
         /// </summary>
         [FullSerializer.fsProperty("numberOfAttempts")]
         public int NumberOfAttempts { get; set; }
